Sorting the person list ascending puts everyone whose cell in that column is empty at the top, so the user has to scroll past blank rows to reach the first real value. Persons with no value in the sorted column should come at the end of the list whether the sort is ascending or descending, so that a sorted column always starts with useful data.

Both sorting branches build the same key: they read the column's bound property by reflection, turn it into text and pass it through PadNumbers. As the existing comment says, the key is null when the property or its value is missing. The ascending branch hands that key straight to OrderBy, and the default comparison places null before any string, with the empty string right behind it. So the first click on a sparsely filled column brings the blanks to the top. The descending branch uses the same key in reverse, which is why null and empty values end up at the bottom there, but only as a side effect of the direction.

Take three persons whose values are "Room 12", nothing and "Room 7". Ascending today gives nothing, "Room 7", "Room 12"; descending gives "Room 12", "Room 7", nothing. What I want is "Room 7", "Room 12", nothing for ascending, with descending left as it is. A value made only of spaces looks just as empty in the grid, so I treat it as blank too, and it goes to the end in both directions.

I could swap a null key for some very high string in the ascending branch, but that depends on how the culture compares that string with real text, and it would need the opposite trick for descending. Ordering first on whether the key is blank, and only then on the key itself, says what is meant and works for both directions, because false sorts before true. Since both branches need the same rule, I move the shared key expression into one private helper, SortByColumn, with a flag for the direction. That keeps the two directions from drifting apart. The key is projected once next to each person, so the blank test and the comparison use the same value without a second reflection call.

Some behaviour has to hold. If the column's property does not exist on the person, every key is null, everyone falls into the blank group, and the stable ordering leaves the rows as they were, which is also what happens now. Persons with equal keys keep their relative order in either direction. The member name is still looked up while the sequence is being enumerated, and the result is still a lazy sequence of Person assigned to ItemsSource. PadNumbers stays public with the same signature. The application controller only constructs the fragment with its ID, so nothing changes for it.

A test should pin down the three-person example in both directions, and add one person with an empty string and one with only spaces, checking that neither appears before a filled value. It is also worth checking that "Room 7" still precedes "Room 12" in ascending order, so that the numeric padding is shown to survive the move into the helper.

@@ -83,11 +83,7 @@
             {
                 e.NewSortingState = SortingState.Ascending;
                 
-                // The key is the column's bound property, read by reflection and then padded; when
-                // the property or its value is missing, the key is null.
-                source = source.OrderBy(p => PadNumbers(p.GetType().GetProperty(
-                    (e.Column as GridViewDataColumn).GetDataMemberName())
-                    ?.GetValue(p)?.ToString()));
+                source = SortByColumn(source, e.Column as GridViewDataColumn, descending: false);
                         
                 RadGridView.ItemsSource = source;
             }
@@ -95,9 +91,7 @@
             {
                 e.NewSortingState = SortingState.Descending;
                 
-                source = source.OrderByDescending(p => PadNumbers(p.GetType().GetProperty(
-                    (e.Column as GridViewDataColumn).GetDataMemberName())
-                    ?.GetValue(p)?.ToString()));
+                source = SortByColumn(source, e.Column as GridViewDataColumn, descending: true);
                         
                 RadGridView.ItemsSource = source;
             }
@@ -119,6 +113,30 @@
             e.Cancel = true;
         }
         
+        /// <summary>
+        /// Orders persons by the value shown in the given column. Persons whose value is missing
+        /// or blank come last in both directions.
+        /// </summary>
+        private static IEnumerable<Person> SortByColumn(IEnumerable<Person> persons, GridViewDataColumn column, bool descending)
+        {
+            // The key is the column's bound property, read by reflection and then padded; when
+            // the property or its value is missing, the key is null.
+            var keyed = persons.Select(p => new
+            {
+                Person = p,
+                Key = PadNumbers(p.GetType().GetProperty(column.GetDataMemberName())
+                    ?.GetValue(p)?.ToString())
+            });
+
+            // false sorts before true, so blank keys form a group at the end whatever the direction.
+            var blanksLast = keyed.OrderBy(k => string.IsNullOrWhiteSpace(k.Key));
+            var sorted = descending
+                ? blanksLast.ThenByDescending(k => k.Key)
+                : blanksLast.ThenBy(k => k.Key);
+
+            return sorted.Select(k => k.Person);
+        }
+
         public static string PadNumbers(string input)
         {
             if (input == null)
